The enemy info panel in attack mode can show a mix of two opponents. If the opponent is replaced while the panel stays enabled, the remaining gold and nectar move on to the new one, but the nickname, level, win and lose trophies and guild still belong to the previous one. A player then judges an attack on wrong stakes.

The panel should follow the current opponent: when a different opponent's data takes over, everything on it should be redrawn for them, with gold and nectar set the way they are when the panel initialises. Plundering the same opponent should look as it does today.

The panel has two kinds of content with different refresh rules. Update reads playerData.enemyPlayerData every frame and derives the remaining gold from it, so the amounts always describe whoever is the opponent right now. The nickname, level and trophy labels are written only in OnEnable, and the guild name and symbol only in InitUI. Nothing in Update looks at whether the opponent is still the one those labels were written for.

That is the cause of the mismatch. Once a new object is assigned to enemyPlayerData while the panel remains enabled, the per-frame part follows it and the rest does not. Whether the search flow always disables the panel between opponents is something I still have to check, but the panel should not depend on it, since Update already tolerates the data vanishing and coming back through its early return.

Take an opponent at level 12 with 500 plunderable gold and nothing plundered, replaced by one at level 30 with 800. Under the present lines Update computes 800, sees that it differs from the cached 500 and redraws gold, while the level label keeps saying 12 and the name stays the old one. If the second opponent also has 500 gold left, the gold check does not fire either, so nothing about the gold hints that the target has changed.

What I want is for Update to recognise a change of opponent and redraw the whole panel. I keep a reference to the data object the panel was last initialised for, in _shownEnemyData, and compare it with the current one right after the null check. When they differ, Update runs InitUI, fills the name, level and trophy labels, and returns, because InitUI has just brought both amounts up to date and checking them again in that frame would achieve nothing.

With the same example, the first frame after the swap finds a different object, InitUI writes 800 into the gold label and handles the guild, and the name and level become those of the second opponent, with the level label reading 30. In the case of equal amounts the comparison still fires, because it looks at the object and not at the gold. From the next frame on the references match and the ordinary path runs: if 200 of the 800 is plundered, Update computes 600 and redraws gold exactly as it would now.

I considered comparing the displayed values instead, such as nickname and level. That would mean several cached fields, and two opponents could share some of them. Rewriting all labels every frame would be simpler still, but it turns numbers into strings each frame and redoes the guild image for no reason, against the redraw-only-on-change approach this class already takes. One reference comparison is cheap and covers every field together.

The comparison rests on a new opponent arriving as a new PlayerData object. That is probably so, given that Update treats a null enemyPlayerData as a normal state, but I should confirm that the loader does not refill the same instance in place. If it did, the panel would behave as it does today in that case, so nothing gets worse.

Where the reference is recorded matters. I set it in InitUI and not in OnEnable, because InitUI is where the guild and the amounts are drawn. I expect the base class to call InitUI from its enable or start logic, and either order works out. If it runs on enable, the reference is current before the first Update. If it runs only once at start, re-enabling the panel with another opponent leaves the old reference in place, and the next Update notices and finishes the job. Recording it in OnEnable would hide that second case and leave a stale guild.

Going through InitUI for a swap also gives the right meaning to the amounts. It writes them straight into the first label under each tween object before the change check, which is how the panel starts out. A new opponent's 800 is a starting figure, not loot gained or lost, so it deserves the same treatment as at initialisation. InitUI now reads the opponent once into a local, so the object it records and the object it draws are the same one; the clamping at 0 and the guild condition keep their present form.

The labels that OnEnable writes need to be reachable from Update too, so they move into one private method that takes the opponent's data. OnEnable still calls the base logic first and then fills the same four labels from the same sources. No public field changes, so existing prefab references stay valid and nobody has to wire anything in the inspector.

Two edges deserve attention. While enemyPlayerData is null between opponents, Update returns early as now and the panel keeps its last content until the next opponent arrives. The trophy values come from attackController and not from the opponent's data, so they are read at the moment the swap is noticed; they are probably set before or along with the new data, and that order should be confirmed, since a later assignment would not be picked up by this comparison.

A test should enable the panel with one opponent, assign a second without disabling it, run one Update and assert on name, level, both trophy labels, guild and both amounts. It should include a second opponent with identical remaining gold and nectar, and one without a guild following one with a guild, so that the no-guild branch is exercised after a swap. A last case should raise the plundered gold on the same opponent and confirm that only the regular change check reacts.

@@ -1,7 +1,8 @@
 /*
  * Shows the opponent's name, level, trophy stakes, guild, and remaining plunderable gold and
  * nectar during an attack. Update recomputes the remaining amounts each frame and redraws only
- * when they differ from the cached _prevGold and _prevNectar, which InitUI also seeds.
+ * when they differ from the cached _prevGold and _prevNectar, which InitUI also seeds. When another
+ * opponent's data takes over while the panel is enabled, Update redraws the whole panel for it.
  */
 using UnityEngine;
 
@@ -16,10 +17,17 @@
     public UILabel winTrophy;
     public UILabel loseTrophy;
 
+    /// <summary>
+    /// Opponent data that InitUI last drew; Update compares it by reference to notice a new opponent.
+    /// </summary>
+    private Player.PlayerData _shownEnemyData;
+
 
     /// <summary>
     /// Remaining plunder is clamped at 0, so 500 plunderable and 600 plundered gold shows 0; the
-    /// early return covers frames with no player or enemy data.
+    /// early return covers frames with no player or enemy data. A different opponent than the one
+    /// last drawn gets a full redraw, so name, level, trophies and guild never lag behind the
+    /// amounts.
     /// </summary>
     protected override void Update()
     {
@@ -30,6 +38,14 @@
         }
 
         Player.PlayerData enemyPlayerData = playerData.enemyPlayerData;
+
+        if (_shownEnemyData != enemyPlayerData)
+        {
+            // InitUI also brings both amounts up to date, so this frame is done.
+            InitUI();
+            ShowEnemyInfo(enemyPlayerData);
+            return;
+        }
 
         int _pGold = Mathf.Max(enemyPlayerData.bgData.totalPlunderableGold - enemyPlayerData.bgData.totalPlunderedGold, 0);
         if (_prevGold != _pGold)
@@ -54,8 +70,17 @@
     {
         base.OnEnable();
 
-        enemyNameLabel.text = Main.instance.myPlayerDataManager.playerData.enemyPlayerData.basicData.nickname;
-        enemyLevelLabel.text = Main.instance.myPlayerDataManager.playerData.enemyPlayerData.basicData.level.ToString();
+        ShowEnemyInfo(Main.instance.myPlayerDataManager.playerData.enemyPlayerData);
+    }
+
+    /// <summary>
+    /// Writes the given opponent's name and level, and the trophies currently at stake in the
+    /// attack controller. Guild and plunder amounts are drawn by InitUI.
+    /// </summary>
+    private void ShowEnemyInfo(Player.PlayerData enemyPlayerData)
+    {
+        enemyNameLabel.text = enemyPlayerData.basicData.nickname;
+        enemyLevelLabel.text = enemyPlayerData.basicData.level.ToString();
 
         winTrophy.text = Main.instance.attackController.winTrophy.ToString();
         loseTrophy.text = Main.instance.attackController.loseTrophy.ToString();
@@ -64,11 +89,15 @@
     /// <summary>
     /// Writes each amount straight into the first label under its tween object, including inactive
     /// labels, before the change check updates the UI. A guild uid above 0 shows the enemy's guild
-    /// name and symbol; otherwise the no-guild display is used.
+    /// name and symbol; otherwise the no-guild display is used. Also records the opponent as the
+    /// one on display, and is run again by Update when a different opponent takes over.
     /// </summary>
     protected override void InitUI()
     {
-        int _pGold = Mathf.Max(Main.instance.myPlayerDataManager.playerData.enemyPlayerData.bgData.totalPlunderableGold - Main.instance.myPlayerDataManager.playerData.enemyPlayerData.bgData.totalPlunderedGold, 0);
+        Player.PlayerData enemyPlayerData = Main.instance.myPlayerDataManager.playerData.enemyPlayerData;
+        _shownEnemyData = enemyPlayerData;
+
+        int _pGold = Mathf.Max(enemyPlayerData.bgData.totalPlunderableGold - enemyPlayerData.bgData.totalPlunderedGold, 0);
         if (goldTween != null)
         {
             goldTween.GetComponentsInChildren<UILabel>(true)[0].text = _pGold.ToString();
@@ -79,7 +108,7 @@
             UpdateGoldUI(_prevGold);
         }
 
-        int _pNectar = Mathf.Max(Main.instance.myPlayerDataManager.playerData.enemyPlayerData.bgData.totalPlunderableNectar - Main.instance.myPlayerDataManager.playerData.enemyPlayerData.bgData.totalPlunderedNectar, 0);
+        int _pNectar = Mathf.Max(enemyPlayerData.bgData.totalPlunderableNectar - enemyPlayerData.bgData.totalPlunderedNectar, 0);
         if (nectarTween != null)
         {
             nectarTween.GetComponentsInChildren<UILabel>(true)[0].text = _pNectar.ToString();
@@ -90,16 +119,16 @@
             UpdateNectarUI(_prevNectar);
         }
 
-        if (Main.instance.myPlayerDataManager.playerData.enemyPlayerData.basicData.guildUid > 0)
+        if (enemyPlayerData.basicData.guildUid > 0)
         {
             if (guildNameLabel != null)
             {
-                guildNameLabel.text = Main.instance.myPlayerDataManager.playerData.enemyPlayerData.basicData.guildName;
+                guildNameLabel.text = enemyPlayerData.basicData.guildName;
             }
 
             Main.instance.myPlayerDataManager.playerData.basicData.OutGuildTextureImage(
                 guildImage, 
-                Main.instance.myPlayerDataManager.playerData.enemyPlayerData.basicData.guildSymbol);
+                enemyPlayerData.basicData.guildSymbol);
         }
         else
         {
